The file-watcher tests only show that one good edit is picked up and one bad value is reported, within a single test. Nothing checks that the watcher keeps working afterwards. It might stop after a failed reload or after its first event, and in a game session that would silently freeze the lock setting. I want coverage that a good edit after a bad one still takes effect, that a second bad value is reported again, and that a series of edits is each reloaded. The write-and-wait steps should be shared, not copied into every test.

The watcher test today, EditingTheFileReloadsItAndABadValueIsReported, does two things in sequence. It flips the lock value and writes it into the file, then spins until `_fixture.LockConfiguration.Value` equals the flipped value or `WatcherTimeout` runs out. Next it records the current length of the log, writes `Lock Configuration = Maybe`, and spins until the log text after that offset contains "There was an issue loading your veldanor.GarnoRo.cfg". Finally it checks that the spelling hint was logged and that the value stayed at the last good one.

That covers the first good reload and the first bad one. It says nothing about what happens after the bad one. That is the part I worry about for a real session.

A config watcher typically reacts to a change event by reloading, and catches the parse failure so it can log the report. A failed reload is exactly the path where a handler can unhook itself, leave a flag set, or let the watcher fall out of scope. The test already guards against the collection case with `GC.Collect()`. It does not guard against "works once, then never again".

The two cases I want are these. A good edit made after a bad one must still change the value. A second bad value must be reported a second time, not only once per session.

I also want a plain series of edits, each of which has to land. This pins down that the watcher does not settle after its first event. Tests in this class run in no fixed order, so the existing test is sometimes the first to touch the file and sometimes not. A test that flips the value several times on its own makes this explicit.

Writing these with the current style would copy the same two shapes three or four times. The first shape is `File.WriteAllText` with the section header, followed by a `SpinWait.SpinUntil` on the value. The second is the log-offset bookkeeping around a bad write. Both shapes carry subtle rules.

The value wait is only meaningful if the new value differs from the one in force. Otherwise SpinUntil returns at once without any reload having happened.

The report wait is only meaningful if it looks at log text written after the write begins. Otherwise an earlier report satisfies it.

So I'd rather put those rules in one place, as private helpers on PluginTests, with the rules stated in their doc comments.

The first helper writes the file with a given value text for the lock setting. It takes a string because the bad values are arbitrary text. The second helper takes a `Plugin.Toggle`, writes it and asserts the wait succeeds. The third helper takes a bad value text. It records `_fixture.Log.Length`, writes the value, asserts the wait for the report, and returns the log text written since the offset. The caller can then check the rest of the report.

The report text itself becomes a private constant beside `WatcherTimeout`, since three tests now look for it.

Calling `ToString` on the `Toggle` gives "On" or "Off", exactly as the existing test's `{edited}` does. The file contents written for a good edit do not change.

Another option the code suggests is to keep the existing test as is and only add new ones. I prefer routing it through the helpers too. The helpers then describe the one protocol every watcher test follows.

The existing test loses none of its checks. It still waits for the flipped value. It still waits for the issue report in text after the offset, and still asserts the spelling hint in that same text. That text is read after the wait, just as `_fixture.Log.Substring(logged)` was. It still asserts the value kept after the failed reload. Its comment about "the wait below" moves to the helper's doc comment, so the in-test comment is reworded to stay true.

Take one example. Suppose the value in force is On when the recovery test starts. The bad write of "Maybe" produces a report and the value stays On. Then Off is written, and the wait ends only once the watcher has actually reread the file and the value is Off. Under the present lines no test reaches that second step. A watcher that quit after the failure would pass everything today, but fails this new test after the ten-second timeout.

For the repeated report, the sequence is: bad value, then a good flip, then a second bad value "Perhaps". The good flip in the middle matters. It waits until the watcher has visibly processed a newer state of the file. So by the time the second offset is taken, the first bad write has been acted on, and the second report must come from the second write.

There is one edge case. A single `File.WriteAllText` can raise more than one change event, so a late duplicate report from the first bad write could still appear after the offset. That is why the good edit sits in between rather than the two bad writes back to back. It shrinks that window to what the watcher itself does with duplicates. I also check the spelling hint in the second report, which a stray earlier report would likely not be followed by.

For the series, I flip the value four times, each time relative to what is in force. Every wait therefore has to see a real reload. Four is arbitrary but enough to show the watcher keeps reacting past the first couple of events. Each iteration waits before writing again, so no two writes race each other.

These tests share the fixture with OnDestroySavesTheValuesInForce. That test deletes the file and has OnDestroy rewrite it. None of the new tests assume a starting value: each reads `_fixture.LockConfiguration.Value` and flips it, as the class comment on `Other` asks.

xUnit runs the tests of one class one at a time, so the writes here do not interleave with that test's delete. All the new code uses only what the file already calls: File, SpinWait, Assert, the fixture's Log and LockConfiguration, and `Other`. No import is needed.

@@ -75,6 +75,10 @@
         /// instead of hanging it.
         /// </summary>
         private static readonly TimeSpan WatcherTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The plugin logs this whenever a reload of the file fails.
+        /// </summary>
+        private const string LoadIssue = "There was an issue loading your veldanor.GarnoRo.cfg";
         private readonly PluginFixture _fixture;
 
         public PluginTests(PluginFixture fixture)
@@ -91,6 +95,36 @@
         /// </summary>
         private static Plugin.Toggle Other(Plugin.Toggle value) =>
             value == Plugin.Toggle.On ? Plugin.Toggle.Off : Plugin.Toggle.On;
+
+        /// <summary>
+        /// Writes the file as a user would, with the given text as the value of the lock setting.
+        /// </summary>
+        private void WriteLockValue(string value) =>
+            File.WriteAllText(_fixture.ConfigFilePath, $"[1 - General]\nLock Configuration = {value}\n");
+
+        /// <summary>
+        /// Writes a value that parses and waits until the watcher has reloaded it. The value must
+        /// differ from the one in force, so that the wait can only end once the file has really
+        /// been reloaded.
+        /// </summary>
+        private void EditAndWaitForReload(Plugin.Toggle value)
+        {
+            WriteLockValue(value.ToString());
+            Assert.True(SpinWait.SpinUntil(() => _fixture.LockConfiguration.Value == value, WatcherTimeout));
+        }
+
+        /// <summary>
+        /// Writes a value that does not parse and waits until a report of it is logged. Only log
+        /// text written after the call starts counts, so an earlier report cannot satisfy the wait.
+        /// Returns the log text written since then.
+        /// </summary>
+        private string EditBadlyAndWaitForReport(string value)
+        {
+            int logged = _fixture.Log.Length;
+            WriteLockValue(value);
+            Assert.True(SpinWait.SpinUntil(() => _fixture.Log.Substring(logged).Contains(LoadIssue), WatcherTimeout));
+            return _fixture.Log.Substring(logged);
+        }
 
         [Fact]
         public void AwakeAddsEveryItemWithItsRecipe()
@@ -134,21 +168,47 @@
             // The watcher must outlive a collection, as it does a whole game session.
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            // Because the value is flipped, the wait below can only end once the file has really
-            // been reloaded.
+            // The value is flipped, so the wait can only end once the file has really been
+            // reloaded.
             Plugin.Toggle edited = Other(_fixture.LockConfiguration.Value);
-            File.WriteAllText(_fixture.ConfigFilePath, $"[1 - General]\nLock Configuration = {edited}\n");
-            Assert.True(SpinWait.SpinUntil(() => _fixture.LockConfiguration.Value == edited, WatcherTimeout));
-
-            // Only log text written after this point counts, so an earlier report cannot satisfy
-            // the wait.
-            int logged = _fixture.Log.Length;
-            File.WriteAllText(_fixture.ConfigFilePath, "[1 - General]\nLock Configuration = Maybe\n");
-            Assert.True(SpinWait.SpinUntil(() => _fixture.Log.Substring(logged)
-                .Contains("There was an issue loading your veldanor.GarnoRo.cfg"), WatcherTimeout));
-            Assert.Contains("Please check your config entries for spelling and format!", _fixture.Log.Substring(logged));
+            EditAndWaitForReload(edited);
+
+            string report = EditBadlyAndWaitForReport("Maybe");
+            Assert.Contains("Please check your config entries for spelling and format!", report);
             // The entry that failed to parse keeps the value from the last good reload.
             Assert.Equal(edited, _fixture.LockConfiguration.Value);
+        }
+
+        [Fact]
+        public void AGoodEditAfterABadValueIsStillReloaded()
+        {
+            Plugin.Toggle before = _fixture.LockConfiguration.Value;
+            EditBadlyAndWaitForReport("Maybe");
+            Assert.Equal(before, _fixture.LockConfiguration.Value);
+            // A failed reload must leave the watcher running, so the next good edit is still read.
+            EditAndWaitForReload(Other(before));
+        }
+
+        [Fact]
+        public void EachBadValueIsReportedAgain()
+        {
+            EditBadlyAndWaitForReport("Maybe");
+            // A good edit between the two bad ones is waited for, so the first bad write has been
+            // acted on before the second one is made.
+            EditAndWaitForReload(Other(_fixture.LockConfiguration.Value));
+            string report = EditBadlyAndWaitForReport("Perhaps");
+            Assert.Contains("Please check your config entries for spelling and format!", report);
+        }
+
+        [Fact]
+        public void EveryEditInASeriesIsReloaded()
+        {
+            // Each edit waits for the one before to be read, so the watcher has to keep reacting
+            // rather than settle after its first event.
+            for (int edit = 0; edit < 4; edit++)
+            {
+                EditAndWaitForReload(Other(_fixture.LockConfiguration.Value));
+            }
         }
 
         [Fact]
